Calling SetParameter on a TriggerRecord that is already bound leaves the earlier bindings alive. Binding to the same collection twice raises every change event twice. Binding to another collection, or after changing TriggerNo, lets the old registers keep raising events for a record that no longer shows their values. Make rebinding safe: each change event should fire once per value change, and only for the registers the record currently holds. If a register lookup throws, the previous binding should stay whole. First-time binding, null collections and the event sender should behave as now.

SetParameter does two things for each of the five registers: it stores the ParameterRecord in a property and hooks a lambda to that record's ValueChanged. The property assignment replaces what was there before, but the hook does not. Nothing ever removes a lambda, and the comment above the first one even admits that every call adds a new subscription. The properties therefore follow the latest call while the events follow every call ever made.

Take a record with TriggerNo 1 that is bound twice to the same collection. The start address is 411001 + 0 * 5 = 411001 both times, so the same ParameterRecord receives two lambdas. One value change at 411001 then raises TriggerTypeChanged twice, and a third call would make it three. A listener that only refreshes a display wastes work, but one that counts or reacts to changes gets a wrong answer.

The second case is worse, because the event and the data disagree. Bind with TriggerNo 1, set TriggerNo to 3 and bind again: the start address becomes 411011 and the properties now hold 411011 through 411015. The lambda on 411001 is still attached, so a change there raises TriggerTypeChanged with this record as sender. The listener then looks at TriggerTypeParameter and finds the register at 411011, which has not changed at all. Swapping the collection while keeping the number has the same effect.

There is also a lifetime cost. Each lambda captures the TriggerRecord, so an old ParameterRecord keeps a reference to it for as long as that old record lives. TriggerRecord objects are kept in lists by the parameter classes, and those lists can be replaced as a whole, so a record that has moved on or been dropped could still be held through a collection it no longer uses.

The lambdas are the root of the trouble, since an anonymous handler that is not stored anywhere cannot be taken off again. I replace them with five named private methods, one per register, each raising the matching event with the record as sender and EventArgs.Empty, exactly as the lambdas do. One method attaches all five and another detaches them, and SetParameter detaches from the old records before it overwrites the properties. With TriggerNo 1 bound twice, the second call removes the first hook and adds one back, so a change at 411001 raises the event once. After the move to trigger 3, a change at 411001 raises nothing here and a change at 411011 raises it once.

I consider two cheaper options and drop both. Skipping the work when the incoming record is the one already held cures the double binding, but not the move to another trigger. Keeping the lambdas and letting each compare its captured record with the current property silences stale events, but going from one collection to another and back would hook the first one twice again, and the old references would remain. Real detachment settles all of these with one rule.

The order inside SetParameter matters as well. Today each lookup is followed at once by its assignment and hook, so if the indexer throws at the third address during a rebind, the record is left with two registers from the new place and three from the old. I read all five records into locals first and only then detach, assign and attach. A throwing lookup still reaches the caller, but it now leaves the previous registers and their hooks untouched. Whether the indexer throws for an unknown address or returns null still has to be checked. If it returns null, attaching fails with a NullReferenceException as it does now, though by then all five properties have been assigned.

Detaching has to cope with records that are not there. On the first call all five properties are null, so each removal is guarded by a null check. Those same guards let a later call recover from a binding that failed on a null record, and removing a handler that was never attached does nothing. Attaching gets no such guard on purpose: a missing register should stay a loud failure and not become a trigger that silently never reports.

A null collection still returns before anything else happens. The present comment says this leaves every parameter property null, which only holds before the first successful binding; on a bound record the old registers stay. I keep that behaviour and correct the comment, because treating null as a request to unbind would be a new meaning that nobody asked for. Setting TriggerNo alone also still moves nothing until SetParameter runs, and since that is easy to trip over when rebinding, I write it down on the property.

The named handlers take object and EventArgs. The delegate type of ValueChanged probably follows the usual event pattern, in which case they fit it even if it carries a more derived argument type, but that is worth confirming with a build. One small side effect remains: rebinding to the same collection moves this record's hook behind other listeners on that ParameterRecord. I see no reason for anything to depend on that order.

Tests should pin down the counts. Bind once, change each of the five registers and expect exactly one matching event with the TriggerRecord as sender. Bind twice to the same collection and expect the same. Move from trigger 1 to trigger 3, then expect silence from 411001 through 411005 and one event each from 411011 through 411015. Finally, call with null on a bound record and check that its properties and events still work as before.

@@ -3,7 +3,9 @@
  * re-raises each register's value change as an event of the record itself. The numbered
  * constructor stores the 1-based trigger number first, then calls SetParameter, which derives the
  * entry's start address from that number. TriggerNo must therefore be set before SetParameter
- * runs. GetParameters hands back the same five records in address order.
+ * runs. SetParameter may be called again to move the record to another collection or trigger
+ * number; the registers bound before are then released and no longer raise events here.
+ * GetParameters hands back the same five records in address order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public class TriggerRecord
     {
+        // Each event is raised once per value change of the register that is currently bound,
+        // with this record as sender. Binding itself raises none of them.
         public event EventHandler TriggerTypeChanged;
 
         public event EventHandler DeviceNoChanged;
@@ -29,6 +33,10 @@
 
         #region Property
 
+        /// <summary>
+        /// The 1-based trigger number. A new number takes effect with the next SetParameter call;
+        /// until then the record stays on the registers it already holds.
+        /// </summary>
         public int TriggerNo { get; set; }
 
         /// <summary>
@@ -70,26 +78,30 @@
 
         public void SetParameter(ParameterCollection collection)
         {
-            // A null collection returns at once and leaves every parameter property null.
+            // A null collection returns at once and leaves the record as it is: unbound before the
+            // first binding, otherwise still on its present registers.
             if (collection == null) return;
 
             // Each trigger takes five addresses from 411001. Trigger 1 starts at 411001; trigger 3
             // starts at 411001 + 2*5 = 411011 and covers 411011 through 411015.
             var startAddress = 411001 + (TriggerNo - 1) * 5;
 
-            this.TriggerTypeParameter = collection[startAddress];
-            // Each handler raises this record's event with the record as sender, so listeners
-            // receive the TriggerRecord rather than the ParameterRecord. Every call to
-            // SetParameter adds a new subscription.
-            this.TriggerTypeParameter.ValueChanged += (sender, e ) => this.TriggerTypeChanged?.Invoke(this, EventArgs.Empty);
-            this.DeviceNoParameter = collection[startAddress + 1];
-            this.DeviceNoParameter.ValueChanged += (sender, e) => this.DeviceNoChanged?.Invoke(this, EventArgs.Empty);
-            this.RegisterParameter = collection[startAddress + 2];
-            this.RegisterParameter.ValueChanged += (sender, e) => this.RegisterChanged?.Invoke(this, EventArgs.Empty);
-            this.AddressParameter = collection[startAddress + 3];
-            this.AddressParameter.ValueChanged += (sender, e) => this.AddressChanged?.Invoke(this, EventArgs.Empty);
-            this.TriggerResetParameter = collection[startAddress + 4];
-            this.TriggerResetParameter.ValueChanged += (sender, e) => this.TriggerResetChanged?.Invoke(this, EventArgs.Empty);
+            // All lookups come first, so that one that throws leaves the previous binding whole.
+            var triggerType = collection[startAddress];
+            var deviceNo = collection[startAddress + 1];
+            var register = collection[startAddress + 2];
+            var address = collection[startAddress + 3];
+            var triggerReset = collection[startAddress + 4];
+
+            this.DetachHandlers();
+
+            this.TriggerTypeParameter = triggerType;
+            this.DeviceNoParameter = deviceNo;
+            this.RegisterParameter = register;
+            this.AddressParameter = address;
+            this.TriggerResetParameter = triggerReset;
+
+            this.AttachHandlers();
         }
 
         public IEnumerable<ParameterRecord> GetParameters()
@@ -101,6 +113,33 @@
             yield return this.AddressParameter;
             yield return this.TriggerResetParameter;
         }
+
+        // The handlers pass this record as sender, so listeners receive the TriggerRecord rather
+        // than the ParameterRecord. They are named methods so that DetachHandlers can remove them.
+        private void OnTriggerTypeValueChanged(object sender, EventArgs e) => this.TriggerTypeChanged?.Invoke(this, EventArgs.Empty);
+        private void OnDeviceNoValueChanged(object sender, EventArgs e) => this.DeviceNoChanged?.Invoke(this, EventArgs.Empty);
+        private void OnRegisterValueChanged(object sender, EventArgs e) => this.RegisterChanged?.Invoke(this, EventArgs.Empty);
+        private void OnAddressValueChanged(object sender, EventArgs e) => this.AddressChanged?.Invoke(this, EventArgs.Empty);
+        private void OnTriggerResetValueChanged(object sender, EventArgs e) => this.TriggerResetChanged?.Invoke(this, EventArgs.Empty);
+
+        private void AttachHandlers()
+        {
+            this.TriggerTypeParameter.ValueChanged += this.OnTriggerTypeValueChanged;
+            this.DeviceNoParameter.ValueChanged += this.OnDeviceNoValueChanged;
+            this.RegisterParameter.ValueChanged += this.OnRegisterValueChanged;
+            this.AddressParameter.ValueChanged += this.OnAddressValueChanged;
+            this.TriggerResetParameter.ValueChanged += this.OnTriggerResetValueChanged;
+        }
+
+        private void DetachHandlers()
+        {
+            // The parameters are null until the first binding.
+            if (this.TriggerTypeParameter != null) this.TriggerTypeParameter.ValueChanged -= this.OnTriggerTypeValueChanged;
+            if (this.DeviceNoParameter != null) this.DeviceNoParameter.ValueChanged -= this.OnDeviceNoValueChanged;
+            if (this.RegisterParameter != null) this.RegisterParameter.ValueChanged -= this.OnRegisterValueChanged;
+            if (this.AddressParameter != null) this.AddressParameter.ValueChanged -= this.OnAddressValueChanged;
+            if (this.TriggerResetParameter != null) this.TriggerResetParameter.ValueChanged -= this.OnTriggerResetValueChanged;
+        }
 #endregion
     }
 }
